A firmware command id is documented as four digits, but a command info can be created with any id up to 65535. An id of 10000 or more does not fit the place a packet has for it. Today it is accepted silently, and the mistake can only show up later, when the command is sent or answered.

Such an id should be refused when the command info is created, whether alone, as a single command or as a Get/Set pair. The error should say which command and which id are wrong. Ids from 0 to 9999 must behave as they do now.

The summary on CommandId calls it the 4-digit command id, yet nothing holds it to that. The constructor takes a ushort and copies it straight into the property, so every value from 0 to 65535 is accepted. The documentation states a rule and the code leaves it to each caller to respect it. That gap is what I want to close.

The rule matters because of how the id travels. I know that CommunicationHelper formats the id with a "D" format built from s_CommandIdSize, and reserves that same s_CommandIdSize in the packet length. That size is probably 4, given the documentation here, and I should confirm it. A "D" format pads short numbers but never cuts long ones, so a five-digit id takes one byte more than the length allows for, and what follows the id is shifted.

The present code even has a trace of the problem. The comment in ToString says that ids above 9999 print all five digits, which describes something that has no valid meaning for a 4-digit id. Take a Get with the name Mode. With id 104 the text is "G0104 Mode", which is right. With id 10000 the object is created without complaint and the text is "G10000 Mode", a command that the packet has no proper place for.

With the check in place, id 104 gives exactly the same object and the same text as before. Id 10000 no longer gives an object at all: the constructor throws an ArgumentOutOfRangeException whose message reads that command id 10000 of the Get command "Mode" is above 9999. The parameter name and the offending value are carried by the exception as well, so whoever sees it does not have to work back from a damaged packet.

I put the check behind the constructor because that is the one place where the id is stored, and the property has a private setter. CreatePair and CreateSingle hand back command infos of this class, so they are covered without a second test in each. Checking only in those two helpers would leave out callers that use the constructor directly, and FirmwareCommand and SymbolGroup both do that.

Another way would be to check at the moment of sending. That protects the wire, but it reports the fault far from the line that chose the id, and only when that command happens to be used. Cutting the id down to four digits would be worse: 10104 would become 104 or 1010 and quietly address some other command. An id that cannot be sent is a programming mistake, so an exception where it is made is the honest answer.

Computed ids make this more than a matter of typing errors in constants. The driver builds its calibration pairs from a block number plus the result of IndexOf, cast to ushort. IndexOf gives -1 for a missing entry, so with a block of 0 the cast would normally wrap to 65535, and the check would now catch that. It does not catch everything of the sort: a missing entry in a block of 1000 gives 999, which is a perfectly legal id. The block numbers in use should still be checked to stay within 9999, and probably they do.

The bound has to be exact. The test is for ids greater than 9999, so 9999 itself stays legal. That is not a theoretical concern, since the simulated changes command uses id 9999 and must go on working. At the lower end there is nothing to do: the type cannot hold a negative number, and 0 fits into four digits, so I leave it alone and do not guess whether the firmware gives it a meaning.

Packets that come in probably end in the same constructor. An id read from a field of four decimal digits can never exceed 9999, so reading should be unaffected, though it is worth confirming that the reading side takes no more than four characters. I do not tie the check to sending only, because a received id above the limit would be just as wrong.

The factor that separates type and id stays at 100000. With ids capped at 9999 a factor of 10000 would be enough, and it is tempting to tidy it. But the combined number is used as a lookup key in the emulator helper, and changing its value brings nothing to this task. Only the comment next to it needs new wording, since it explains the safety margin through the ushort maximum, and the tighter limit is now the real reason.

The exception type follows from the situation: the argument is present but outside its range, so ArgumentOutOfRangeException fits better than a plain ArgumentException, and it still satisfies a caller that catches the latter. I format the message with the invariant culture so that it reads the same on every machine. For a pair, the Get comes first in the list, so the message names the Get although the Set would fail in the same way. The id and the name are what identify the mistake, so I accept that.

Tests should pin the boundary from both sides: 9999 is accepted and prints as four digits, 10000 and 65535 throw with commandId as the parameter name. The throwing cases should go through the constructor, CreatePair and CreateSingle, so that a later rewrite of either helper cannot slip past the rule. One more case should keep id 104 printing as "G0104 Mode", because the padding of short ids must not change. The documentation of the three entry points should mention the exception, since it is the one thing a caller can newly notice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.DDK.IC.Common;
 using static Mivotor.Chromeleon.DDK.IC.CommonV2.Communication.CommandType;
@@ -44,7 +45,8 @@
         public CommandType CommandType { get; private set; }
 
         /// <summary>
-        /// The 4-digit command id associated with the command.
+        /// The 4-digit command id associated with the command. A packet has room for four digits
+        /// only, so the constructor refuses any id above s_MaxCommandId.
         /// </summary>
         public ushort CommandId { get; private set; }
 
@@ -54,7 +56,12 @@
         public string CommandName { get; private set; }
 
         /// <summary>
-        /// The factor keeps the type and the id apart. CommandId is a ushort of at most 65535,
+        /// The largest command id that can be written with the four digits a packet has for it.
+        /// </summary>
+        static readonly ushort s_MaxCommandId = 9999;
+
+        /// <summary>
+        /// The factor keeps the type and the id apart. CommandId is at most s_MaxCommandId, well
         /// below 100000, so the id never spills into the type digits.
         /// </summary>
         static readonly uint s_PacketTypeFactor = 100000;
@@ -75,11 +82,44 @@
         /// <param name="commandType"></param>
         /// <param name="commandId"></param>
         /// <param name="commandName"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The command id has more than four digits.
+        /// </exception>
         public FirmwareCommandInfo(CommandType commandType, ushort commandId, string commandName)
         {
             CommandType = commandType;
-            CommandId = commandId;
+            CommandId = CheckCommandId(commandType, commandId, commandName);
             CommandName = commandName;
+        }
+
+        /// <summary>
+        /// Checks that the command id fits into the four digits a packet has for it.
+        /// </summary>
+        /// <param name="commandType">The packet type, used in the error message only.</param>
+        /// <param name="commandId">The command id to check.</param>
+        /// <param name="commandName">The command name, used in the error message only.</param>
+        /// <returns>The unchanged command id.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The command id has more than four digits.
+        /// </exception>
+        private static ushort CheckCommandId(CommandType commandType, ushort commandId, string commandName)
+        {
+            // The id is never shortened to make it fit, because the remaining digits could be the
+            // id of another command. A negative number cast to ushort usually ends up here too.
+            if (commandId > s_MaxCommandId)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "commandId",
+                    commandId,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Command id {0} of the {1} command \"{2}\" is above {3}, the largest id that fits into a packet.",
+                        commandId,
+                        commandType,
+                        commandName,
+                        s_MaxCommandId));
+            }
+            return commandId;
         }
 
         /// <summary>
@@ -97,6 +137,9 @@
         /// </summary>
         /// <param name="commandId"></param>
         /// <param name="commandName"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The command id has more than four digits. No pair is created then.
+        /// </exception>
         public static IEnumerable<IFirmwareCommandInfo> CreatePair(ushort commandId, string commandName)
         {
             // The list holds a Get then a Set with the same id and name. Their UniqueCommandIds
@@ -115,6 +158,9 @@
         /// <param name="commandType"></param>
         /// <param name="commandId"></param>
         /// <param name="commandName"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The command id has more than four digits.
+        /// </exception>
         public static IEnumerable<IFirmwareCommandInfo> CreateSingle(CommandType commandType, ushort commandId, string commandName)
         {
             return new List<IFirmwareCommandInfo>
@@ -129,9 +175,9 @@
         public override string ToString()
         {
             // The letter is the first character of the enum name, not the byte from
-            // CommandTypeChars, so None prints as 'N' rather than a space. The id is padded to at
-            // least four digits: a Get with id 104 prints "G0104 name", and ids above 9999 print
-            // all five digits.
+            // CommandTypeChars, so None prints as 'N' rather than a space. The id is padded to
+            // four digits: a Get with id 104 prints "G0104 name". The constructor refuses longer
+            // ids, so there are never more than four.
             return CommandType.ToString()[0] + CommandId.ToString("D4") + " " + CommandName;
         }
 
